Room dimensions can measure the wrong wall faces. The face taken for each boundary segment is whichever lies nearer the room's point, and that is not always the one the room touches. In an L-shaped room a wall can give its far face. A wall standing inside the room gives the same face for both of its sides, and the free end of a wall gives a long face parallel to the string. Each boundary segment square to the string should give the wall side face it runs along, or nothing if there is none, so that the dimension shows the room's real clear sizes.

For every boundary segment that reaches the face selection, the present code gathers the side faces of the bounding wall from both shell sides, drops the non-planar ones and sorts the rest by how far the room's point is from each face plane along its normal. The first one wins. The point is the refinery's element point, or the room's location point when there is none. The segment itself plays no part in choosing between the two sides of the wall.

That works as long as the room lies wholly on one side of every bounding wall's plane, as in a plain rectangle. The measure is a distance to an infinite plane, though, so it says on which side of the wall the point stands, not on which side the room touches the wall at that segment. Once the room bends round a corner or wraps round a wall, the two can differ. The cause is the choice of yardstick, not the sorting or the planar filter.

Take a string along X and an L-shaped room whose point is at x = 4. One bounding wall has side faces at x = 12 and x = 12.5, and the room touches it at x = 12.5, on the far side from the point. The present lines compare 8 with 8.5 and take the face at 12, which is outside the room there. Measured from the segment, which lies at x = 12.5, the distances are 0.5 and 0, so the face at 12.5 is taken.

A wall standing inside the room shows it more plainly. With faces at x = 10 and x = 10.5 and the same point, both of its long segments compare 6 with 6.5, so the face at 10 goes into the array twice and the one at 10.5 never does. Measured from each segment, the one at 10 gives the face at 10 and the one at 10.5 gives the face at 10.5. The string then shows the wall's thickness instead of a repeated reference.

The segment is the right thing to measure from because it already records where the room meets the wall. I considered keeping the room's point and correcting for which side of the wall it stands on, but that would need the segment's position anyway, and the point would then add nothing. So the point goes altogether. The measure does rely on the boundary being given at the finish face: on a centreline boundary both sides would tie. I believe finish is the default location, but I want the options to state it, since the selection now depends on it.

Measuring from the segment does not settle the free end of a wall. There the short segment across the end belongs to a wall that runs along the string, and its side faces are parallel to the string. With faces at y = 3 and y = 3.5 and a point at y = 0, the present lines add the face at 3, which a string along X cannot measure to. The face normal runs in the same direction as that short segment, whereas a face the segment runs along has a normal perpendicular to it. Requiring that perpendicularity leaves no face for the end segment, and the existing check for a null reference then adds nothing.

Leaning walls should still work, because a horizontal segment along such a wall stays perpendicular to the tilted normal and lies in the face at its own height. If a wall has several coplanar faces on one side, they tie and the first gathered still wins, as it does now. A wall side split into two segments still gives its face once per segment; that is a separate question and I leave it alone. Rooms whose point sits on the room's side of every wall plane keep the faces they get today, in the same boundary order.

The header and the summary both describe the nearest-to-the-point rule, so they have to change with it. The orchestrator only passes the view and the refinery for rooms, so the signature stays as it is. A test should pin down four rooms: a rectangle with unchanged faces, an L-shape with a wall beyond the point, a wall standing inside the room that gives both of its faces, and a free wall end along the string that gives nothing.

@@ -2,8 +2,9 @@
  * Gives the references a dimension string measures on architectural elements. Walls, doors and
  * windows, and railings are passed on to DimReferencesHelper. Rooms are handled here: for each
  * straight wall segment on the room's boundary that lies square to the string, the wall side face
- * nearest the room's point is taken. Each call returns one new ReferenceArray, filled in boundary
- * order.
+ * that the segment runs along is taken, so a wall standing inside the room gives the face on each
+ * side of it, and the free end of a wall gives none. Each call returns one new ReferenceArray,
+ * filled in boundary order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         public static ReferenceArray GetRailingReferences(IList<DimElement> dimElements) => DimReferencesHelper.GetRailingReferences(dimElements);
 
         /// <summary>
-        /// The room's inside faces that the string crosses: of each bounding wall square to the string, the side face nearer the room's point.
+        /// The room's inside faces that the string crosses: for each wall segment of the boundary square to the string, the side face it runs along.
         /// </summary>
         public static ReferenceArray GetRoomReferences(View view, DimensionRefinery dimensionRefinery)
         {
@@ -33,12 +34,15 @@
             foreach (var dimElement in dimensionRefinery.ElementsBeingDimensioned)
             {
                 if (!(dimElement.ModelElement.Element is Room room)) continue;
-                // The refinery's own element point comes first; the room's location point is used
-                // only when there is none.
-                var center = dimElement.ElementPoint ?? (room.Location as LocationPoint)?.Point;
+                // The boundary is asked for at the finish faces, so that each segment lies in the
+                // wall side face the room touches there.
+                var options = new SpatialElementBoundaryOptions
+                {
+                    SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
+                };
                 // Boundary segments come as one list per closed loop; SelectMany flattens them, so
                 // walls of inner loops count as well as the outer ones.
-                foreach (var segment in room.GetBoundarySegments(new SpatialElementBoundaryOptions()).SelectMany(s => s))
+                foreach (var segment in room.GetBoundarySegments(options).SelectMany(s => s))
                 {
                     var curve = segment.GetCurve();
                     // Arcs and other curved segments are skipped, as are segments not square to
@@ -47,18 +51,21 @@
                     // Segments bounded by something other than a wall, such as a separation line,
                     // add nothing.
                     if (!(view.Document.GetElement(segment.ElementId) is Wall wall)) continue;
-                    // Both shell sides are gathered and ordered by the point's distance from each
-                    // face plane along its normal. For example, with the point 5 ft from the
-                    // interior face and 5.5 ft from the exterior face of a 0.5 ft wall, the
-                    // interior face wins. Non-planar faces drop out.
+                    // Both shell sides are gathered and ordered by the segment's distance from each
+                    // face plane along its normal. For example, a segment on the interior side of a
+                    // 0.5 ft wall is 0 ft from the interior face and 0.5 ft from the exterior face,
+                    // so the interior face wins wherever the room's point stands. Non-planar faces
+                    // drop out, and so do faces the segment does not run along, as happens across
+                    // the free end of a wall.
+                    var segmentPoint = curve.GetEndPoint(0);
                     var face = new[] { ShellLayerType.Exterior, ShellLayerType.Interior }
                         .SelectMany(side => HostObjectUtils.GetSideFaces(wall, side))
                         .Select(r => (Reference: r, Face: wall.GetGeometryObjectFromReference(r) as PlanarFace))
-                        .Where(f => f.Face != null)
-                        .OrderBy(f => System.Math.Abs((center - f.Face.Origin).DotProduct(f.Face.FaceNormal)))
+                        .Where(f => f.Face != null && f.Face.FaceNormal.IsPerpendicular(curve.Direction()))
+                        .OrderBy(f => System.Math.Abs((segmentPoint - f.Face.Origin).DotProduct(f.Face.FaceNormal)))
                         .FirstOrDefault();
-                    // A wall with no planar side face gives a default tuple with a null reference
-                    // and adds nothing.
+                    // A wall with no planar side face along the segment gives a default tuple with
+                    // a null reference and adds nothing.
                     if (face.Reference != null) refArray.Append(face.Reference);
                 }
             }
